Today the permission builder hands out the very object it keeps working on. A caller that takes a PermissionArgs from ToArgs and keeps using the builder changes that earlier object without noticing. For example, it might prepare a second request or flip a flag for a retry. The earlier request can then end up chmod-ing or chown-ing a path with values nobody meant for it. Each ToArgs call should instead yield an independent PermissionArgs holding the values set up to that point. Later builder calls must not reach back into it, and edits to it must not leak into the builder.

The builder is created with a path and allocates one PermissionArgs up front. Every chained call writes straight into that single instance: Owner, Group, Mode, Chown, Chgrp and Chmod. ToArgs then returns that same instance. Its doc comment even warns that further builder calls still change an object already handed out. The builder and every PermissionArgs it has produced therefore share one mutable object. That is the defect: handing out the value is not the end of building, but the two stay aliased.

This matters because the flags decide what actually happens to a file. ChangePermissions reads AllowChangeOwner, AllowChangeGroup and AllowChangeMode, and for each one that is true it adds a command with the matching Owner, Group or Mode. Suppose a caller takes a PermissionArgs, hands it on, and then reuses the builder to prepare something else. A flag switched on afterwards silently turns on a command for the first request too.

Here is a concrete case. The builder is Create("/data/x").Owner("u").Chown(true), and a1 is taken from ToArgs. The same builder then gets Owner("v").Chmod(true).Mode(493). Today a1.Owner reads "v", a1.AllowChangeMode is true and a1.Mode is 493. If a1 reaches ChangePermissions, it issues a chown to "v" and a chmod that was never part of that request. Once the builder no longer shares its state, a1 keeps Owner "u", AllowChangeOwner true, AllowChangeMode false and Mode 0. Only the second ToArgs result carries "v", the chmod flag and 493.

The aliasing also runs the other way. Today, setting a1.Owner = "w" by hand changes what the builder's next ToArgs returns, because it is the same object. With independent results, a change made to a returned PermissionArgs stays local to it.

The code suggests two ways to fix this. One keeps the inner PermissionArgs and copies it field by field in ToArgs. The other drops the inner instance and has the builder hold its own values: a readonly path plus owner, group, mode and the three booleans chown, chgrp and chmod. ToArgs then fills a fresh PermissionArgs from those values. I prefer the second. With no PermissionArgs kept inside, the builder has nothing it could accidentally return again, and its state is plain to see in its fields.

A third option would be to make the builder single-use and throw after ToArgs. That would change what callers can rightly do today, and it solves nothing that independent results do not solve more gently.

The builder's public surface stays the same. The constructor still takes the path. Each of Owner, Group, Mode, Chown, Chgrp and Chmod still takes the same argument and returns this for chaining, and ToArgs still returns a PermissionArgs. Inside each setter the parameter has the same name as the new field, so the assignments go through this.owner, this.chown and so on, which keeps the parameter names unchanged. The static Create stays as it is. Its example, Create("/data/x").Owner("u").Chown(true).ToArgs(), still yields path "/data/x", owner "u" and AllowChangeOwner true.

The dialog model builds once and calls ToArgs once: it sets path, owner, group and mode from the file info and then the three flags. It receives exactly the values it receives now, only in a PermissionArgs that the builder no longer references. Nothing there keeps the builder afterwards, so nothing that works today changes. The only observable difference for any caller is that two ToArgs calls now return two distinct instances, and neither follows later builder calls nor affects them.

Defaults need no special handling. The new builder fields start as null, 0 and false, the same defaults a freshly constructed PermissionArgs has. A builder on which only Create was called therefore yields what it yields today: the given path, null owner and group, mode 0 and all flags false. A null path passes through untouched, as before. The builder still validates nothing. Mode keeps no range check, and a flag may still be true while its value is unset. Those are separate matters, and this change does not alter them.

Two comments become false and have to be mended. The ToArgs summary must now say that each call returns a new instance with the values recorded so far, and that later builder calls and changes to the returned object do not affect each other. The class header says the builder "sets one property per call". It should say that the builder records one value per call and that each ToArgs result is independent. The part about values and flags being set separately remains true.

A test should pin down the following. Two ToArgs calls on one builder return different instances with equal values. A builder call made after ToArgs, such as Owner("v") or Chmod(true), leaves the earlier result unchanged. Assigning to a property of a returned PermissionArgs does not show up in the next ToArgs result. The example above covers the second point well: a1 must keep "u", false and 0, while the second result carries "v", true and 493.

@@ -2,7 +2,8 @@
  * Describes a permission change for one path: the owner, group and mode to set, plus three flags
  * that say which of these may be changed. Values and flags are set separately, so a filled-in
  * Owner with AllowChangeOwner false is possible. PermissionArgsBuilder, obtained from Create, sets
- * one property per call and returns itself for chaining.
+ * one value per call and returns itself for chaining. Each ToArgs call gives a new, independent
+ * PermissionArgs that later builder calls do not touch.
  */
 namespace Sollador.DataSpider.WebStudio.Models.FileSystem {
 
@@ -50,48 +51,62 @@
 
         public class PermissionArgsBuilder {
 
-            private readonly PermissionArgs args;
+            private readonly string path;
+            private string owner;
+            private string group;
+            private int mode;
+            private bool chown;
+            private bool chgrp;
+            private bool chmod;
 
             public PermissionArgsBuilder(string path) {
-                args = new PermissionArgs();
-                args.Path = path;
+                this.path = path;
             }
 
             public PermissionArgsBuilder Owner(string owner) {
-                args.Owner = owner;
+                this.owner = owner;
                 return this;
             }
 
             public PermissionArgsBuilder Group(string group) {
-                args.Group = group;
+                this.group = group;
                 return this;
             }
 
             public PermissionArgsBuilder Mode(int mode) {
-                args.Mode = mode;
+                this.mode = mode;
                 return this;
             }
 
             public PermissionArgsBuilder Chown(bool chown) {
-                args.AllowChangeOwner = chown;
+                this.chown = chown;
                 return this;
             }
 
             public PermissionArgsBuilder Chgrp(bool chgrp) {
-                args.AllowChangeGroup = chgrp;
+                this.chgrp = chgrp;
                 return this;
             }
 
             public PermissionArgsBuilder Chmod(bool chmod) {
-                args.AllowChangeMode = chmod;
+                this.chmod = chmod;
                 return this;
             }
 
             /// <summary>
-            /// Returns the builder's own instance, not a copy, so further builder calls still
-            /// change an object already handed out.
+            /// Returns a new PermissionArgs holding the values recorded so far. Each call gives a
+            /// separate instance, so later builder calls do not change an object already handed
+            /// out, and changing the returned object does not affect the builder.
             /// </summary>
             public PermissionArgs ToArgs() {
+                PermissionArgs args = new PermissionArgs();
+                args.Path = path;
+                args.Owner = owner;
+                args.Group = group;
+                args.Mode = mode;
+                args.AllowChangeOwner = chown;
+                args.AllowChangeGroup = chgrp;
+                args.AllowChangeMode = chmod;
                 return args;
             }
         }
